A finished render result reaches subscribers in pieces. When the fit-to-screen image change is announced, a handler that asks the manager for the original or zoom image from the same result still gets the previous one. Results carrying flags their type does not support are worse: the image is cached or shown first, and only then does the manager throw.

Each result should take effect as a whole: everything it replaces is readable before the first announcement, and an unsupported result changes and announces nothing. Announcement order, render ids, exception types and messages must stay as they are.

The parse methods treat a render result as a string of independent image updates. Each image setter stores its image if it has a slot for it, raises the change event and runs the render callback before the next setter is even called. The summary above the setters promises that the getters already return the new image when the event fires, and that holds for the one slot being set. It does not hold for the other slots the same result is about to replace.

The fit-to-screen path shows this most clearly, since one result can replace five things: the current image, the original, the histogram, and both zoom slots. Suppose the cache holds C1 and O1, and a result with id 12 arrives carrying C2 and O2 with the Original and Zoom flags. Today ImageCurrentChanged goes out right after C2 is stored, while the original slot still holds O1 and both zoom slots hold whatever came before. A handler that compares current with original at that moment pairs C2 with O1.

With the new lines the same result first stores C2 and O2 in the fit-to-screen slots and C2 and O2 in the zoom slots, and only then starts announcing. The first handler to run finds C2 next to O2 everywhere. The announcements themselves go out in the same sequence as before: current, original, histogram if asked for, current zoom, original zoom, each image event followed by its callback with id 12.

The second weakness has the same root. The zoom and clone-stamp paths throw when the Histogram flag is set, and the low-quality path throws for Original or Histogram, but all of these checks sit after the images have gone out. The existing comments say so openly: the images stay published, and a low-quality result is displayed and then fails. A result the manager considers invalid therefore still changes what the user sees.

Take a zoom result with id 20, a current image Z2 and the Histogram flag. Under the present lines the id is handed to SetLastAcceptedRenderResult, Z2 lands in the zoom slot, its event and callback run, and then the exception with the text "only fitToScreen render histogram" is thrown. Under the new lines the same exception with the same text comes first, so the zoom slot keeps its earlier image, nobody is notified, and the id is never recorded.

That last point matters more than it looks, because the recorded id probably decides which later low-quality results are let through. A refused result with a high id should not cause good low-quality frames to be dropped afterwards. Putting the flag checks ahead of SetLastAcceptedRenderResult in the zoom and low-quality paths takes care of it. The clone-stamp path does not record an id at all, and it keeps that behaviour.

For the low-quality path I keep the check on CanAcceptLowResRenderResult ahead of the flag checks. A stale result with an odd flag is silently discarded today, and moving the throw above that test would turn a quiet drop into an exception. Only results that would have been shown are affected, and they now fail before being shown instead of after.

To separate storing from announcing, the setters fill their slot immediately and append a delegate to a list that the parse method owns. At the end the parse method runs the list in order. The alternative is to write every flag condition twice, once to assign fields and once to raise events. In the fit-to-screen path that means two parallel ladders of conditions that have to be kept in step, and a mismatch between them would bring back exactly the kind of half-applied result I want to remove. With the list, the conditions appear once and the announcement order follows from the order of the setter calls.

I also considered dropping the intermediate events and raising one combined event per result. That would change what existing subscribers receive, and the separate events and callbacks are the contract they rely on. Reordering the work around them is enough.

The queued delegates read the event and callback members when they run, not when they are queued. A handler attached while an earlier announcement of the same result is being processed is therefore still picked up for the later ones, just as it is when each setter announces directly. The image and the render id are captured as parameters, so they cannot drift between queueing and running.

The histogram needs a little care. The right panel builds its histogram view model from the container's RenderManager, so that model probably listens to HistogramChanged and should see no difference in when a standalone histogram is announced. I leave the existing one-argument SetHistogram as it is and add an overload that queues, which only the fit-to-screen path uses. The low-quality setter also stays direct, because that path carries a single image and caches nothing, so there is nothing to hold back.

The erase path currently returns early for FitToScreen and PartZoom. Since every branch now has to end by running the queue, I turn it into an if/else chain with a single exit. FitToScreen still wins over PartZoom, and Original is still honoured only on the plain zoom branch. The clone-stamp path keeps ImagePreview for the fit-to-screen slot and the real current image for the zoom or part-zoom announcement.

There is a useful side effect when an announcement throws, for instance if a dispatcher call is cancelled midway. Today the slots not yet reached keep their old images, leaving a mixed cache. Afterwards every slot of the accepted result is already in place and only the remaining announcements are lost. I do not claim more than that for other threads: the assignments are still separate field writes without a lock, so a reader running in parallel can land between two of them, but the window no longer spans calls into subscribers.

Tests should drive results through a fake processing manager with a dispatcher that runs inline. One should read all the getters inside ImageCurrentChanged for a fit-to-screen result with Original and Zoom, and expect only the new images. Another should record the full sequence of events and callbacks and pin its order and ids. For zoom and clone-stamp with Histogram, and low-quality with Original or Histogram, the tests should expect the existing messages, unchanged getters and no notifications. A last case should show that a refused zoom result does not block a later low-quality result with a smaller id that is still newer than the last accepted one.

@@ -17,6 +17,7 @@
 using Common.Infrastructure.Models.FlipRotate;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -402,23 +403,28 @@
             // with id 13 is shown.
             SetLastAcceptedRenderResult(renderResult);
 
+            // Every slot this result replaces is filled before the first announcement runs.
+            var announcements = new List<Action>();
+
             // The current image is always replaced; the original image only when the Original flag
             // is set.
-            SetImageCurrentFitToScreen(renderResult.ImageCurrent, renderResult.RenderID);
+            SetImageCurrentFitToScreen(announcements, renderResult.ImageCurrent, renderResult.RenderID);
 
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
-                SetImageOriginalFitToScreen(renderResult.ImageOriginal, renderResult.RenderID);
+                SetImageOriginalFitToScreen(announcements, renderResult.ImageOriginal, renderResult.RenderID);
 
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
-                SetHistogram(renderResult.HistogramGenerator);
+                SetHistogram(announcements, renderResult.HistogramGenerator);
 
             // With the Zoom flag, both zoom slots receive the same images as the fit-to-screen
             // slots. The original zoom slot is replaced even when the Original flag is absent.
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Zoom))
             {
-                SetImageCurrentZoom(renderResult.ImageCurrent, renderResult.RenderID);
-                SetImageOriginalZoom(renderResult.ImageOriginal, renderResult.RenderID);
-            }
+                SetImageCurrentZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
+                SetImageOriginalZoom(announcements, renderResult.ImageOriginal, renderResult.RenderID);
+            }
+
+            Announce(announcements);
         }
 
         private void ParseZoomResult(IRenderResult renderResult)
@@ -429,24 +435,27 @@
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Cancel))
                 return;
 
+            // Refused before the id is recorded or any image is cached or announced.
+            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
+                throw new Exception("only fitToScreen render histogram");
+
             SetLastAcceptedRenderResult(renderResult);
+
+            var announcements = new List<Action>();
 
             // PartZoom takes precedence over MaskZoom. Neither of these two results is cached, so
             // only the plain zoom branch updates the current zoom slot.
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.PartZoom))
-                SetImageCurrentPartZoom(renderResult.ImageCurrent, renderResult.RenderID);
+                SetImageCurrentPartZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
             else if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.MaskZoom))
-                SetMaskZoomChanged(renderResult.ImageCurrent, renderResult.RenderID);
+                SetMaskZoomChanged(announcements, renderResult.ImageCurrent, renderResult.RenderID);
             else
-                SetImageCurrentZoom(renderResult.ImageCurrent, renderResult.RenderID);
+                SetImageCurrentZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
 
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
-                SetImageOriginalZoom(renderResult.ImageOriginal, renderResult.RenderID);
-
-            // The throw happens after the images above were already cached and announced, so they
-            // stay published.
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
-                throw new Exception("only fitToScreen render histogram");
+                SetImageOriginalZoom(announcements, renderResult.ImageOriginal, renderResult.RenderID);
+
+            Announce(announcements);
         }
 
         private void ParseLowResult(IRenderResult renderResult)
@@ -460,44 +469,48 @@
             // Stale low-quality results are discarded before touching any state.
             if (!CanAcceptLowResRenderResult(renderResult))
                 return;
+
+            // A result with these flags is refused before its id is recorded or its image shown.
+            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
+                throw new Exception("low processig can't process original");
+
+            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
+                throw new Exception("low processig can't process histogram");
 
             SetLastAcceptedRenderResult(renderResult);
 
             // Shown through the same event and callback as a full zoom, but without updating the
             // cached current zoom image.
             SetImageCurrentLow(renderResult.ImageCurrent, renderResult.RenderID);
-
-            // These checks run after the image was already shown, so a result with these flags is
-            // displayed and then fails.
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
-                throw new Exception("low processig can't process original");
-
+        }
+
+        private void ParseCloneAndStampResult(IRenderResult renderResult)
+        {
+            if (renderResult.ProcessingType != ProcessingTypeEnum.CloneStamp)
+                return;
+
+            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Cancel))
+                return;
+
+            // Refused before any image is cached or announced.
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
-                throw new Exception("low processig can't process histogram");
-        }
-
-        private void ParseCloneAndStampResult(IRenderResult renderResult)
-        {
-            if (renderResult.ProcessingType != ProcessingTypeEnum.CloneStamp)
-                return;
-
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Cancel))
-                return;
+                throw new Exception("only fitToScreen render histogram");
+
+            var announcements = new List<Action>();
 
             // In this path the fit-to-screen slot takes ImagePreview, not ImageCurrent. The last
             // accepted id is not updated, so this result does not gate low-quality ones.
-            SetImageCurrentFitToScreen(renderResult.ImagePreview, renderResult.RenderID);
+            SetImageCurrentFitToScreen(announcements, renderResult.ImagePreview, renderResult.RenderID);
 
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.PartZoom))
-                SetImageCurrentPartZoom(renderResult.ImageCurrent, renderResult.RenderID);
+                SetImageCurrentPartZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
             else
-                SetImageCurrentZoom(renderResult.ImageCurrent, renderResult.RenderID);
+                SetImageCurrentZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
 
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
-                SetImageOriginalZoom(renderResult.ImageOriginal, renderResult.RenderID);
-
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
-                throw new Exception("only fitToScreen render histogram");
+                SetImageOriginalZoom(announcements, renderResult.ImageOriginal, renderResult.RenderID);
+
+            Announce(announcements);
         }
 
         private void ParseEraseResult(IRenderResult renderResult)
@@ -508,24 +521,27 @@
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Cancel))
                 return;
 
-            // FitToScreen wins over PartZoom, and each returns early, so the Original flag is
-            // honoured only on the plain zoom path.
+            var announcements = new List<Action>();
+
+            // FitToScreen wins over PartZoom, and the Original flag is honoured only on the plain
+            // zoom path.
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.FitToScreen))
             {
-                SetImageCurrentFitToScreen(renderResult.ImageCurrent, renderResult.RenderID);
-                return;
-            }
-
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.PartZoom))
-            {
-                SetImageCurrentPartZoom(renderResult.ImageCurrent, renderResult.RenderID);
-                return;
-            }
-
-            SetImageCurrentZoom(renderResult.ImageCurrent, renderResult.RenderID);
-
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
-                SetImageOriginalZoom(renderResult.ImageOriginal, renderResult.RenderID);
+                SetImageCurrentFitToScreen(announcements, renderResult.ImageCurrent, renderResult.RenderID);
+            }
+            else if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.PartZoom))
+            {
+                SetImageCurrentPartZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
+            }
+            else
+            {
+                SetImageCurrentZoom(announcements, renderResult.ImageCurrent, renderResult.RenderID);
+
+                if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
+                    SetImageOriginalZoom(announcements, renderResult.ImageOriginal, renderResult.RenderID);
+            }
+
+            Announce(announcements);
         }
 
         #endregion
@@ -533,56 +549,96 @@
         #region Set image helpers
 
         /// <summary>
-        /// Every setter below follows the same order: cache first so the getters already return the
-        /// new image, then the change event, then the render callback with the id.
-        /// </summary>
-        private void SetImageCurrentZoom(ImageVary image, long renderId)
+        /// Runs the queued announcements in the order in which the setters added them.
+        /// </summary>
+        private static void Announce(List<Action> announcements)
+        {
+            foreach (Action announcement in announcements)
+                announcement();
+        }
+
+        /// <summary>
+        /// The setters that take a list fill their cache slot at once and only queue the change
+        /// event and the render callback with the id, in that order. The caller runs the queue once
+        /// all slots of the result are filled, so the getters already return all its new images.
+        /// </summary>
+        private void SetImageCurrentZoom(List<Action> announcements, ImageVary image, long renderId)
         {
             _imageCurrentZoom = image;
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(ImageCurrentZoomChanged, image);
+                RenderOnUIThread(RenderImageCurrentZoomChanged, image, renderId);
+            });
+        }
+
+        /// <summary>
+        /// The part zoom image is announced but not cached, so no getter returns it.
+        /// </summary>
+        private void SetImageCurrentPartZoom(List<Action> announcements, ImageVary image, long renderId)
+        {
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(ImageCurrentPartZoomChanged, image);
+                RenderOnUIThread(RenderImageCurrentPartZoomChanged, image, renderId);
+            });
+        }
+
+        /// <summary>
+        /// Announces directly, since a low-quality result carries one image and fills no slot.
+        /// </summary>
+        private void SetImageCurrentLow(ImageVary image, long renderId)
+        {
             InvokeWithDispatcher(ImageCurrentZoomChanged, image);
             RenderOnUIThread(RenderImageCurrentZoomChanged, image, renderId);
         }
 
-        /// <summary>
-        /// The part zoom image is announced but not cached, so no getter returns it.
-        /// </summary>
-        private void SetImageCurrentPartZoom(ImageVary image, long renderId)
-        {
-            InvokeWithDispatcher(ImageCurrentPartZoomChanged, image);
-            RenderOnUIThread(RenderImageCurrentPartZoomChanged, image, renderId);
-        }
-
-        private void SetImageCurrentLow(ImageVary image, long renderId)
-        {
-            InvokeWithDispatcher(ImageCurrentZoomChanged, image);
-            RenderOnUIThread(RenderImageCurrentZoomChanged, image, renderId);
-        }
-
-        private void SetImageOriginalZoom(ImageVary image, long renderId)
+        private void SetImageOriginalZoom(List<Action> announcements, ImageVary image, long renderId)
         {
             _imageOriginalZoom = image;
-            InvokeWithDispatcher(ImageOriginalZoomChanged, image);
-            RenderOnUIThread(RenderImageOriginalZoomChanged, image, renderId);
-        }
-
-        private void SetImageCurrentFitToScreen(ImageVary image, long renderId)
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(ImageOriginalZoomChanged, image);
+                RenderOnUIThread(RenderImageOriginalZoomChanged, image, renderId);
+            });
+        }
+
+        private void SetImageCurrentFitToScreen(List<Action> announcements, ImageVary image, long renderId)
         {
             _imageCurrent = image;
-            InvokeWithDispatcher(ImageCurrentChanged, image);
-            RenderOnUIThread(RenderImageCurrentChanged, image, renderId);
-        }
-
-        private void SetImageOriginalFitToScreen(ImageVary image, long renderId)
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(ImageCurrentChanged, image);
+                RenderOnUIThread(RenderImageCurrentChanged, image, renderId);
+            });
+        }
+
+        private void SetImageOriginalFitToScreen(List<Action> announcements, ImageVary image, long renderId)
         {
             _imageOriginal = image;
-            InvokeWithDispatcher(ImageOriginalChanged, image);
-            RenderOnUIThread(RenderImageOriginalChanged, image, renderId);
-        }
-
-        private void SetMaskZoomChanged(ImageVary image, long renderId)
-        {
-            InvokeWithDispatcher(MaskZoomChanged, image);
-            RenderOnUIThread(RenderMaskZoomChanged, image, renderId);
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(ImageOriginalChanged, image);
+                RenderOnUIThread(RenderImageOriginalChanged, image, renderId);
+            });
+        }
+
+        private void SetMaskZoomChanged(List<Action> announcements, ImageVary image, long renderId)
+        {
+            announcements.Add(() =>
+            {
+                InvokeWithDispatcher(MaskZoomChanged, image);
+                RenderOnUIThread(RenderMaskZoomChanged, image, renderId);
+            });
+        }
+
+        /// <summary>
+        /// Queued counterpart of the setter below, for a histogram that arrives with images.
+        /// </summary>
+        private void SetHistogram(List<Action> announcements, IHistogramGenerator histogramGenerator)
+        {
+            _histogramGenerator = histogramGenerator;
+            announcements.Add(() => InvokeWithDispatcher(HistogramChanged, histogramGenerator));
         }
 
         /// <summary>
